The more-status builtin insists on at least three reply parameters. When a device answers successfully with fewer, the call throws before any output argument is filled, so the caller loses the status values that did arrive as well as the raw reply bytes and their count. Whoever creates the builtin should be able to opt in to short replies: the status array keeps its three bytes, missing ones read as zero, and the raw bytes and count are delivered as usual. Without opting in, everything must behave as it does today, including the exception on a short reply.

On a zero send result the builtin turns the reply parameters into a list and reads positions 0, 1 and 2 directly, converting each to a byte. Nothing looks at how many parameters the list holds, so the length of the reply is a precondition stated only in a comment. If it is not met, the list indexer throws ArgumentOutOfRangeException in the middle of filling the status array.

What makes this costly is the order of work. The status array is completed before the first output argument is fetched, so a short reply leaves all three outputs untouched. The raw bytes meant for argument 1 and the count meant for argument 2 do not depend on the three status values at all, yet they are lost with them. A caller that could have made sense of the raw reply gets an exception in place of a successful result.

Simply tolerating short replies everywhere would be the smallest change, but it would alter what present users get. A zero that stands for a missing byte looks the same as a zero the device sent, and some configurations may prefer the hard failure to that ambiguity. I therefore want this to be a choice made when the builtin is created. The bootstrapper's builtin factory constructs it with a single data source argument, so that constructor has to stay and has to mean the strict behaviour. I add a second constructor taking the data source and a bool, and let the first one delegate to it with false. I prefer an overload to an optional parameter because the existing constructor signature then survives for code that is already compiled against it.

The reading itself moves into a small private method that receives the parameter list and returns the three-byte array. It starts by assuming three values to read. Only when short replies are accepted does it lower that number to the size of the list, using the smaller of the two. The loop then converts whatever it has been told to read. Since a new byte array is zero-filled, the positions that are never reached need no extra handling, and the array always has the same length for whoever receives it.

Take a successful reply with two parameters, 5 and 16. At present the first two positions are converted, the read at index 2 throws, and no argument is written. With the option on, the method reads two values and returns 5, 16, 0, after which the outputs are written in the usual way. With the option off, the loop still goes to index 2 and throws the same exception as now. A reply of 1, 2, 3, 4 gives 1, 2, 3 in either mode, because only the first three parameters are ever read.

The extreme case is a successful reply with no parameters. With the option on that yields three zeros, which I accept: the send succeeded, and the raw bytes and their count still tell the caller what really came back. I do not relax anything else. A value that does not convert to a byte, such as 300, still throws in both modes, because that is a malformed value and not an absent one. The values are also still converted in ascending order, so a reply with a bad first value and a missing third fails on the bad value first, as it does today.

The class comment describes the outcome of the call, including when it throws, so it should state both the default on short replies and the effect of the option. The factory keeps using the one-argument constructor, so nothing changes for the running program until somebody decides to pass true there. That is a separate decision about which devices need it.

Tests should pin the strict default first: two parameters through the one-argument constructor throw and leave the arguments unwritten. With the option on, replies of zero, one and two parameters should give a three-byte array padded with zeros, along with the raw bytes and count. Three and four parameters should give identical results in both modes, and an out-of-range value should throw in both.

@@ -3,7 +3,9 @@
  * arguments. The payload is built from the values 48 and 0. On a zero result, the first three
  * reply parameters become a three-byte array in argument 0, the raw reply bytes go to argument 1
  * and their count goes to argument 2. The send result is returned to the caller unchanged, and a
- * data source that is not online makes the call throw.
+ * data source that is not online makes the call throw. A reply with fewer than three parameters
+ * also makes the call throw, unless the instance was created to accept short replies; the missing
+ * status bytes are then zero and the other two arguments are filled as usual.
  */
 namespace Velledex.CCS.Configuration.Common.BuiltinSupport
 {
@@ -16,11 +18,23 @@
     using Velledex.CCS.Common.Status;
     public class GetMoreStatusBuiltin : IBuiltinSupport
     {
+        // Length of the status array handed out in argument 0, whatever the reply holds.
+        private const int ExtendedStatusLength = 3;
+
         private readonly IDataSource _dataSource;
+        private readonly bool _acceptShortReply;
 
         public GetMoreStatusBuiltin(IDataSource dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        // With acceptShortReply set, a reply with fewer than three parameters is not an error: the
+        // status bytes it does not supply are reported as zero.
+        public GetMoreStatusBuiltin(IDataSource dataSource, bool acceptShortReply)
         {
             this._dataSource = dataSource;
+            this._acceptShortReply = acceptShortReply;
         }
 
         public ConfigurationBuiltinArgumentReturnValues Execute(CallHandleContext context, IConfigurationBuiltinArgumentList argumentList)
@@ -35,13 +49,8 @@
                 // arguments left as they were.
                 if (result == 0)
                 {
-                    byte[] extendedStatus = new byte[3];
                     List<CommRequestSourceValueResult> replyParamSourceValues = commResponse.ReplyParameterSourceValues.ToList();
-                    // Each of the first three reply parameter values must convert to a byte, and a
-                    // reply with fewer than three parameters makes the indexing throw.
-                    extendedStatus[0] = Convert.ToByte(replyParamSourceValues[0].SourceValue.Data);
-                    extendedStatus[1] = Convert.ToByte(replyParamSourceValues[1].SourceValue.Data);
-                    extendedStatus[2] = Convert.ToByte(replyParamSourceValues[2].SourceValue.Data);
+                    byte[] extendedStatus = this.ReadExtendedStatus(replyParamSourceValues);
 
                     IConfigurationBuiltinArgument callbackArg;
                     argumentList.GetArgument(0, out callbackArg);
@@ -69,5 +78,24 @@
             }
             else throw new StatusException(new Fdi.Core.ConfigurationStatus(Velledex.CCS.Common.Status.StatusCodes.ConfigurationStatusCode.InvalidId));
         }
+
+        private byte[] ReadExtendedStatus(List<CommRequestSourceValueResult> replyParamSourceValues)
+        {
+            byte[] extendedStatus = new byte[ExtendedStatusLength];
+            int valuesToRead = ExtendedStatusLength;
+            if (this._acceptShortReply)
+            {
+                valuesToRead = Math.Min(ExtendedStatusLength, replyParamSourceValues.Count);
+            }
+
+            // Each value read must convert to a byte. Unless short replies are accepted, a reply
+            // with fewer than three parameters makes the indexing throw.
+            for (int i = 0; i < valuesToRead; i++)
+            {
+                extendedStatus[i] = Convert.ToByte(replyParamSourceValues[i].SourceValue.Data);
+            }
+
+            return extendedStatus;
+        }
     }
 }
